The payout listing prints one line per benefit and then goes straight to the closing section, so anyone reconciling it must add up three money columns by hand. It should end with a summary: item count and the three amounts for each payment date, the same for each benefit code, and an overall total. The figures must be right however the rows are sorted. If printing is stopped with Esc before all rows are out, the overall total must say the list is incomplete. Record lines stay as they are, and a listing without records, or one run in create mode, gets no summary.

The row loop in Run calls RowFinalize for each row, and RowFinalize appends one Report_KS_002_Rekord line holding the payment date, the person, the application number, and then FSS minus IKS, IKS and FSS. When the loop ends, TaskFinalize follows at once. Nothing between the two keeps any figure from the rows, so the printout carries no sum. For a listing of amounts to be paid out, the sums are what the reader compares with the ledger, and today they have to be worked out by hand.

Take two rows as an example: one due 20240105 with FSS 1500.00 and IKS 400.00, the other due 20240112 with FSS 600.00 and IKS 0.00, both under benefit code A. The present code prints 1100.00, 400.00, 1500.00 on one line and 600.00, 0.00, 600.00 on the next, and then the closing section. The reader has to find 1700.00, 400.00 and 2100.00 alone.

With the summary, the same two rows are followed by a block per payment date, where 05/01/2024 shows 1 item with 1100.00, 400.00, 1500.00 and 12/01/2024 shows 1 item with 600.00, 0.00, 600.00. A block per benefit code comes next, with code A at 2 items and 1700.00, 400.00, 2100.00. The last line is the overall total, which here equals the code A line.

The usual way to print subtotals is a control break: print the subtotal whenever the date differs from the previous row. I do not want that, because it is only right when the rows arrive sorted by that date, and it could never serve dates and benefit codes together. Collecting each group in a dictionary keyed by its value gives the same result in any row order. It also leaves the record lines as one uninterrupted list, with every sum gathered at the end.

I use SortedDictionary with StringComparer.Ordinal for both groupings. The date column is handled as YYYYMMDD text, as the DVal call in the record line shows, so ordinal order of the keys is also chronological order. For codes, ordinal order is at least stable and does not depend on the culture of the machine. This needs System.Collections.Generic among the imports.

The benefit code is worth a grouping of its own because the record line does not print KodSwiadczenia at all, so a reader cannot even build that breakdown by hand. The column should be loaded into the shared row buffer together with the others; that is the one thing about the data I would confirm first. Codes are trimmed before they become keys, so padding cannot split one code into two groups. A row with no code goes under the label "bez kodu" rather than being dropped, since otherwise the code block would not add up to the overall total.

For the amounts, I want the arithmetic to stay in whatever numeric type the model gives OgolemKwotaFSS and OgolemKwotaIKS. Each running sum therefore keeps its two amounts in its own instance of the table class, used purely as a holder in memory. It never reads or writes the database: the only things done to it are setting and reading those two properties. That way the sums go through Language.Str with the same kind of value and the same N############.## mask as the record line, and no conversion step can introduce a rounding difference. I still have to check that the property setters do not clip large values, though they probably do not at this size.

Only FSS and IKS are accumulated. The first amount column is their difference, so it is computed when a line is printed, exactly as the record line does it. Keeping a third sum would add a value that could drift from the other two for no gain.

The summary needs a printed form, and I do not want to invent a report section, because its layout would have to exist outside this class. The record section already has the right shape: a date cell, a wide text cell, the application number and three amounts. I append summary lines to Report_KS_002_Rekord with six cells in the same order, leaving the application number empty. Two caption lines, with empty amounts, separate the blocks from the records so that a subtotal is not read as another payment. The page heading and page label arrays are built the same way as for every other section, which keeps page headers consistent if the summary runs onto a new page.

Accumulation belongs right after RowFinalize in the loop and before the Insert, Update and Delete branches. The comment there says the printed line shows the row as read, and the sums should describe the same values. A figure that reached the totals after a write could disagree with the line above it.

Esc needs care. RowLoadData returns false both when there is no further row and when Esc is seen, so Run cannot tell a finished listing from an abandoned one. Without a total that hardly matters, but a total over half the rows that looks final would be worse than none. I record whether a row had been loaded when Esc ended the loop, because that is precisely the case where a row goes unprinted. If Esc arrives when no rows are left, the list is complete and the total stays unmarked. Otherwise the overall line reads "Razem (wydruk przerwany, lista niepełna)" followed by the item count.

Two cases should print no summary. When no record was counted, a block of zeros tells the reader nothing, so the summary method returns before its first caption. In create mode the lines are blank entries rather than payouts, so they are not counted, the count stays at zero and the same test covers them. An ordinary listing therefore gains lines only between its last record and the closing section.

The state has to be clean at the start of every run. The program that owns this task obtains it through Provide, calls Run, and can also call Terminate, CloseForm and ProcessKeys on it, so one instance could be run twice. Clearing the sums at the top of Run, before TaskInitialize, covers that even when an earlier run ended in an exception. Clearing them in Terminate would not give the same assurance. No public signature changes, so those calls keep working as they do now.

A test should pin down the two-row example above, then the same rows in reverse order, expecting identical summary lines with the dates ascending. It should check that the date block, the code block and the overall line agree on all three amounts and on the item count, including a row with an empty code. It should also cover an empty source, where no caption appears, and both Esc cases: stopped with a row already loaded, where the total carries the warning, and Esc seen after the last row, where it does not. A second Run on the same instance should give the same figures, not doubled ones.

@@ -4,12 +4,15 @@
  * whole sequence. It creates the execution control and output engine, then TaskInitialize fills
  * the heading values through the Stopka_Koniec_wydruku_PROC procedure and appends the heading.
  * InitDatabase builds the filtered, ordered source, and a loop reads rows with RowLoadData and
- * appends one record per row with RowFinalize. TaskFinalize appends the closing section, Terminate
+ * appends one record per row with RowFinalize, adding its amounts to the running sums. After the
+ * loop WydrukujPodsumowanie prints those sums per TerminWyplaty, per KodSwiadczenia and overall,
+ * using the record section. TaskFinalize appends the closing section, Terminate
  * releases the helper procedure and the source, and the output is generated last. The v_ strings
  * live in format-normalized fields with dirty flags and change events, and RegisterFields exposes
  * them by name through a FieldStack.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using KMPRuntime.Lang;
@@ -40,6 +43,28 @@
       /// </summary>
       public GUIOutputEngine IODrukarka;
 
+      /// <summary>
+      /// Mask of the three amount columns in the summary lines; the same one RowFinalize uses for
+      /// the records above them.
+      /// </summary>
+      private const string format_Podsumowanie_kwota = @"N############.##";
+      private const string format_Podsumowanie_opis = @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+      /// <summary>
+      /// Sums keyed by TerminWyplaty in its YYYYMMDD form, so the ordinal order of the keys is
+      /// also the order of the dates, whatever order the rows are read in.
+      /// </summary>
+      private readonly SortedDictionary<string, SumaKwot> sumyTerminow = new SortedDictionary<string, SumaKwot>(StringComparer.Ordinal);
+      /// <summary>
+      /// Sums keyed by the trimmed KodSwiadczenia; rows without a code share the empty key.
+      /// </summary>
+      private readonly SortedDictionary<string, SumaKwot> sumySwiadczen = new SortedDictionary<string, SumaKwot>(StringComparer.Ordinal);
+      private SumaKwot sumaRazem = new SumaKwot();
+      /// <summary>
+      /// True when Esc ended the row loop although another row had been loaded, so the sums do not
+      /// cover the whole listing.
+      /// </summary>
+      private bool wydrukPrzerwany;
+
       [ParentProgram(false, true)]
       public Zestawienia_ksiegowe_PRWYDRUK parent;
 
@@ -81,7 +106,8 @@
       
       public DataEngine DataSourcetableK_UdzieloneSwiadczenia;
       /// <summary>
-      /// One shared row buffer: DataInitialize loads each row into it, and RowFinalize and the
+      /// One shared row buffer: DataInitialize loads each row into it, and RowFinalize,
+      /// DodajDoPodsumowania and the
       /// write calls in Run read it.
       /// </summary>
       public ZENRIVAN.Model.TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new ZENRIVAN.Model.TableK_UdzieloneSwiadczenia();
@@ -90,6 +116,67 @@
       /// they may run before it exists.
       /// </summary>
       public ZENRIVAN.Stopka_Koniec_wydruku_PROC.Stopka_Koniec_wydruku_PROC ProgStopka_Koniec_wydruku_PROC;
+
+      /// <summary>
+      /// Running sum behind one summary line: the number of records and their two amounts.
+      /// </summary>
+      private class SumaKwot
+      {
+         /// <summary>
+         /// Only holds the two amounts, in the numeric type of their columns; it is never read
+         /// from or written to the database.
+         /// </summary>
+         private readonly ZENRIVAN.Model.TableK_UdzieloneSwiadczenia kwoty = new ZENRIVAN.Model.TableK_UdzieloneSwiadczenia();
+         private int liczbaPozycji;
+
+         public SumaKwot()
+         {
+            kwoty.OgolemKwotaFSS = 0;
+            kwoty.OgolemKwotaIKS = 0;
+         }
+
+         public int LiczbaPozycji
+         {
+            get
+            {
+               return liczbaPozycji;
+            }
+         }
+
+         /// <summary>
+         /// FSS minus IKS, the first amount column of a record.
+         /// </summary>
+         public string WydrukRoznicy
+         {
+            get
+            {
+               return Language.Str(kwoty.OgolemKwotaFSS-kwoty.OgolemKwotaIKS, format_Podsumowanie_kwota);
+            }
+         }
+
+         public string WydrukIKS
+         {
+            get
+            {
+               return Language.Str(kwoty.OgolemKwotaIKS, format_Podsumowanie_kwota);
+            }
+         }
+
+         public string WydrukFSS
+         {
+            get
+            {
+               return Language.Str(kwoty.OgolemKwotaFSS, format_Podsumowanie_kwota);
+            }
+         }
+
+         public void Dodaj(ZENRIVAN.Model.TableK_UdzieloneSwiadczenia wiersz)
+         {
+            kwoty.OgolemKwotaFSS = kwoty.OgolemKwotaFSS + wiersz.OgolemKwotaFSS;
+            kwoty.OgolemKwotaIKS = kwoty.OgolemKwotaIKS + wiersz.OgolemKwotaIKS;
+            liczbaPozycji++;
+         }
+      }
 
       public KS_002()
       {
@@ -395,6 +482,89 @@
          IODrukarka.Append("PS.Zestawienia_ksiegowe_PRWYDRUK", "Report_KS_002_Rekord", new object[] {Language.Str(Language.DVal(tableK_UdzieloneSwiadczenia.TerminWyplaty, "YYYYMMDD"), "DD/MM/YYYY"), Language.Str(Language.Str(tableK_UdzieloneSwiadczenia.NrEwid, @"##########P0Z0")+" "+Strings.STrim(tableK_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego), @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableK_UdzieloneSwiadczenia.NrWniosku, @"XXXXXXXXXXXXXXX"), Language.Str(tableK_UdzieloneSwiadczenia.OgolemKwotaFSS-tableK_UdzieloneSwiadczenia.OgolemKwotaIKS, @"N############.##"), Language.Str(tableK_UdzieloneSwiadczenia.OgolemKwotaIKS, @"N############.##"), Language.Str(tableK_UdzieloneSwiadczenia.OgolemKwotaFSS, @"N############.##"), }, new object[] {Language.Str(v_W_tytul, format_v_W_tytul), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku), }, new object[] {Language.Str(@"Strona "+Strings.STrim(Language.Str(Language.ReportPage(0, 1), @"###")), @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), });
       }
       
+      /// <summary>
+      /// Called at the start of each Run, so sums of an earlier run on the same instance are not
+      /// carried over.
+      /// </summary>
+      private void WyzerujPodsumowanie()
+      {
+         sumyTerminow.Clear();
+         sumySwiadczen.Clear();
+         sumaRazem = new SumaKwot();
+         wydrukPrzerwany = false;
+      }
+
+      /// <summary>
+      /// Adds the row in the shared buffer to its date, its benefit code and the overall sum.
+      /// Blank rows of create mode are not payouts and are left out.
+      /// </summary>
+      private void DodajDoPodsumowania()
+      {
+         if (executionControl.IsCreateMode)
+            return;
+
+         DodajDoGrupy(sumyTerminow, tableK_UdzieloneSwiadczenia.TerminWyplaty);
+         DodajDoGrupy(sumySwiadczen, Strings.STrim(tableK_UdzieloneSwiadczenia.KodSwiadczenia));
+         sumaRazem.Dodaj(tableK_UdzieloneSwiadczenia);
+      }
+
+      private void DodajDoGrupy(SortedDictionary<string, SumaKwot> grupy, string klucz)
+      {
+         // A dictionary key cannot be null; such rows join the group without a value.
+         if (klucz == null)
+            klucz = "";
+
+         SumaKwot suma;
+         if (!grupy.TryGetValue(klucz, out suma))
+         {
+            suma = new SumaKwot();
+            grupy.Add(klucz, suma);
+         }
+         suma.Dodaj(tableK_UdzieloneSwiadczenia);
+      }
+
+      /// <summary>
+      /// Prints the sums per payment date, per benefit code and overall. Prints nothing when no
+      /// record was counted.
+      /// </summary>
+      private void WydrukujPodsumowanie()
+      {
+         if (sumaRazem.LiczbaPozycji == 0)
+            return;
+
+         DrukujWierszPodsumowania("", @"Podsumowanie wg terminu wypłaty", "", "", "");
+         foreach (KeyValuePair<string, SumaKwot> grupa in sumyTerminow)
+         {
+            DrukujSume(Language.Str(Language.DVal(grupa.Key, "YYYYMMDD"), "DD/MM/YYYY"), @"Razem w terminie", grupa.Value);
+         }
+
+         DrukujWierszPodsumowania("", @"Podsumowanie wg kodu świadczenia", "", "", "");
+         foreach (KeyValuePair<string, SumaKwot> grupa in sumySwiadczen)
+         {
+            DrukujSume("", grupa.Key.Length == 0 ? @"Razem bez kodu" : @"Razem kod "+grupa.Key, grupa.Value);
+         }
+
+         // After Esc the sums cover only the printed records, and the line has to say so.
+         DrukujSume("", wydrukPrzerwany ? @"Razem (wydruk przerwany, lista niepełna)" : @"Razem", sumaRazem);
+      }
+
+      private void DrukujSume(string termin, string opis, SumaKwot suma)
+      {
+         DrukujWierszPodsumowania(termin, opis+", pozycji: "+suma.LiczbaPozycji, suma.WydrukRoznicy, suma.WydrukIKS, suma.WydrukFSS);
+      }
+
+      /// <summary>
+      /// Appends one summary line through the record section, with the cells in the order
+      /// RowFinalize uses; the NrWniosku cell stays empty.
+      /// </summary>
+      private void DrukujWierszPodsumowania(string termin, string opis, string roznica, string kwotaIKS, string kwotaFSS)
+      {
+         IODrukarka.Append("PS.Zestawienia_ksiegowe_PRWYDRUK", "Report_KS_002_Rekord",
+            new object[] {termin, Language.Str(opis, format_Podsumowanie_opis), "", roznica, kwotaIKS, kwotaFSS, },
+            new object[] {Language.Str(v_W_tytul, format_v_W_tytul), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku), },
+            new object[] {Language.Str(@"Strona "+Strings.STrim(Language.Str(Language.ReportPage(0, 1), @"###")), @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), });
+      }
+
       private void InitDatabase()
       {
          // Sets the mode flags before the table and source are built; Run's loop and
@@ -430,6 +600,7 @@
          executionControl = new ExecutionControl('Q', true, true, true, true);
          IODrukarka = new GUIOutputEngine(this, "PS.Zestawienia_ksiegowe_PRWYDRUK", "Report_KS_002_Naglowek_stronyHeader", "Report_KS_002_Stopka_stronyFooter");
          FormStack.Stack.Add(executionControl);
+         WyzerujPodsumowanie();
          TaskInitialize();
          InitDatabase();
 
@@ -441,6 +612,8 @@
             // The record is appended before any Insert, Update or Delete, so the printed line
             // shows the row as read.
             RowFinalize();
+            // Summed here for the same reason: the totals must match the printed lines.
+            DodajDoPodsumowania();
             if (executionControl.IsCreateMode)
                tableK_UdzieloneSwiadczenia.Insert();
             
@@ -457,6 +630,8 @@
          // The end section is appended before Terminate clears the data source; Generate runs
          // after the control leaves FormStack, and IODrukarka is then nulled so the output is
          // built once per Run.
+         // The summary goes between the last record and the end section.
+         WydrukujPodsumowanie();
          TaskFinalize();
          Terminate();
          FormStack.Stack.Remove(executionControl);
@@ -488,7 +663,8 @@
       /// <summary>
       /// Key handling is off while the row loads and back on before returning. The current row
       /// number is recorded even when no row is found. Esc is polled after loading and ends the
-      /// loop even if a row was read.
+      /// loop even if a row was read; that case is remembered in wydrukPrzerwany, because the row
+      /// is then missing from the listing and from its sums.
       /// </summary>
       public virtual bool RowLoadData(int RowNumber)
       {
@@ -498,6 +674,8 @@
 
          bool exitProc = false;
          exitProc = exitProc || Keyboard.PoolEscKey();
+         // Esc with no row left to print does not make the listing incomplete.
+         wydrukPrzerwany = anyData && exitProc;
 
          if (anyData && !exitProc)
          {
